When the token info throws while a typed user name or password is being written to it, the text box keeps showing the typed text even though the token info may still hold the old value. The user then sees credentials that are not the ones in effect. After such a failure both boxes should show what the token info really holds, and the exception should still surface as it does today.

Both text handlers set _inControlChanged, assign the box's text to the token info, and clear the flag in a finally block. That finally is all the failure handling there is: if the assignment throws, the exception leaves the handler and the box stays as typed. Say UserName is "alice", the user appends "!", and the setter refuses it. Today the box reads "alice!" while the token info still says "alice". The parent control hands over its own UserNameTokenInfo instance, so the model's value is most likely what gets used, not the one on screen.

I want the box to follow the model after a failed write, so each handler gets a catch that restores the boxes and then rethrows with a bare throw. Swallowing the exception and showing a message here is tempting, but it would take reporting away from whatever the application does with unhandled errors, and I would have to guess which exception types mean a refusal. I still have to check what the token info's setters actually throw; with a catch for everything followed by a rethrow, the answer does not affect correctness.

Restoring means reading the model again rather than remembering the previous text. The difference shows when the setter stores the value and a PropertyChanged subscriber then throws. In that case the model probably already holds "alice!", and putting back a remembered "alice" would create the very mismatch I am removing. UpdateControls already copies the model into the boxes, so I reuse it. It does nothing while _inControlChanged is set, so the flag has to drop before the call; the finally block clears it once more, which is harmless.

Assigning Text normally sends the caret to the start, which is unpleasant in the middle of typing. I therefore measure the caret's distance from the end before restoring and apply the same distance afterwards. With "ali!ce" the length is 6 and the caret is at 4, so two characters follow it; once "alice" is back, the caret lands at 3, where it was before the refused character. Appending "!" to "alice" leaves nothing after the caret, and it ends at 5. Forward delete can be one position off, which I accept. A lower bound of 0 covers a restored text shorter than that distance. Both handlers need the same steps, so they share one private helper.

A test should use a token info whose setter can be made to fail, change each box in turn, and check that the same exception comes out and that the box equals the model's value. It should also cover a subscriber that throws after the value is stored, where the box must keep the new text, and a valid change following a failure, which must still reach the model. Successful writes never enter the catch, so ordinary typing behaves as before.

@@ -177,6 +177,12 @@
                 // A null Text is stored as an empty string.
                 UserNameTokenInfo.Password = passwordTextBox.Text ?? "";
             }
+            catch
+            {
+                // The box shows text that the token info may not have taken.
+                RestoreAfterFailedWrite(passwordTextBox);
+                throw;
+            }
             finally
             {
                 _inControlChanged = false;
@@ -200,10 +206,32 @@
                 // A null Text is stored as an empty string.
                 UserNameTokenInfo.UserName = userNameTextBox.Text ?? "";
             }
+            catch
+            {
+                // The box shows text that the token info may not have taken.
+                RestoreAfterFailedWrite(userNameTextBox);
+                throw;
+            }
             finally
             {
                 _inControlChanged = false;
             }
+        }
+
+
+        /// <summary>
+        /// Shows the values the token info really holds after a failed write. The caret of the
+        /// given box keeps its distance from the end of the text.
+        /// </summary>
+        private void RestoreAfterFailedWrite([NotNull] TextBox textBox)
+        {
+            int charsAfterCaret = textBox.TextLength - textBox.SelectionStart;
+
+            // The write is over, and UpdateControls does nothing while this flag is set.
+            _inControlChanged = false;
+            UpdateControls();
+
+            textBox.SelectionStart = Math.Max(0, textBox.TextLength - charsAfterCaret);
         }
 
 
